The Filter and StartHistory getters re-read the same control text over and over. A single call can fetch the combo box text up to six times or trim the history start text three times. They run every time a spec is built, so each should read its value once, with identical results.

The Filter getter compares cbxx11Filter.Text against each known item name in turn. Every comparison reads the Text property again, and each read goes back to the combo box. A "3x9" selection reads the text four times: three comparisons, then once more to build "s3x9". An "x11 Default" selection fails five comparisons before the sixth matches, so it reads the text six times. StartHistory does the same with the history start box. It calls tbxDiagnosticHistroyStart.Text.Trim() for the length check, again for the IsX12Date argument and a third time for the result. Each call reads the text and, when there is whitespace to remove, allocates a new trimmed string. The form reads both getters whenever it assembles spec output and saves defaults, so the waste repeats on every build.

The fix is to read the value once into a local at the top of the relevant branch and compare against that. I considered a lookup table from item text to filter string. That would mean another copy of the item names next to the three AddRange lists, and keeping those lists in step is already delicate. A local variable keeps the mapping exactly where it is. In StartHistory the local holds the trimmed text, so Length, IsX12Date and the return value all use the same string. IsX12Date still trims its argument internally. That is harmless on an already trimmed string, and I leave it alone because the method checks for the dot before it trims.

Behaviour must not change. The Text read still happens only inside the rbSAx11.Checked branch, so non-x11 types still return "" without touching the combo box. The history text is still read only when cbxDiagnosticHistory is checked. For the history box, " 1990.jan " gives "1990.jan" both before and after, now with one Trim instead of three. "1990.13" and an empty box still give "". For the filter, "3x9" still yields "s3x9". Both MSR entries still yield "MSR", and "x11 Default" still yields "x11default".

A test should pin down these mappings for both the five-item and six-item lists. It should also check that StartHistory returns "" when history is unchecked, even if the box holds a valid date.

@@ -213,17 +213,20 @@
 				// "3x9" becomes "s3x9".
 				if (rbSAx11.Checked)
 				{
-					if (cbxx11Filter.Text == "3x3" || cbxx11Filter.Text == "3x5" || cbxx11Filter.Text == "3x9")
+					// Read the selected text once; every comparison below uses this copy.
+					string sFilterText = cbxx11Filter.Text;
+
+					if (sFilterText == "3x3" || sFilterText == "3x5" || sFilterText == "3x9")
 					{
-						string filter = "s" + cbxx11Filter.Text;
+						string filter = "s" + sFilterText;
 						return filter;
 					}
-					else if (((cbxx11Filter.Text == "Global MSR") || (cbxx11Filter.Text == "Hard-code Global MSR")))
+					else if (((sFilterText == "Global MSR") || (sFilterText == "Hard-code Global MSR")))
 					{
 						// Both MSR entries give "MSR"; HardcodeX11GMSR is what tells them apart.
 						return "MSR";
 					}
-					else if (cbxx11Filter.Text == "x11 Default")
+					else if (sFilterText == "x11 Default")
 					{
 						return "x11default";
 					}
@@ -308,10 +311,12 @@
 				// empty box gives "".
 				if (cbxDiagnosticHistory.Checked)
 				{
-					if ((tbxDiagnosticHistroyStart.Text.Trim().Length > 0)
-						&& (this.IsX12Date(tbxDiagnosticHistroyStart.Text.Trim()) == true))
+					string sTrimmedStart = tbxDiagnosticHistroyStart.Text.Trim();
+
+					if ((sTrimmedStart.Length > 0)
+						&& (this.IsX12Date(sTrimmedStart) == true))
 					{
-						hs = tbxDiagnosticHistroyStart.Text.Trim();
+						hs = sTrimmedStart;
 						return hs;
 					}
 				}
